Some number words make the host hang or act oddly. The parser accepts NaN and Infinity as numbers, so 'wait Infinity' loops forever. A large finite wait such as 'wait 1e30' also never ends, because the frame counter can never reach the target. 'drag dp NaN 2' puts the mouse at a point that isn't one. A drag count below 1, such as 'drag dp 1 2 0.5', silently sends no drag messages at all. These should be refused with a message rather than hanging a scripted test run or doing something no player could do.

Run decides whether a word is a number with IsNumber. IsNumber calls float.TryParse with NumberStyles.Float and the invariant culture. That call also accepts the invariant culture's symbols "NaN" and "Infinity". On newer runtimes an overflowing literal such as "1e40" probably parses as infinity too, instead of failing. So every command that takes a number lets through values that no command can use.

Wait is where this hurts most. The loop condition is i < Math.Round(seconds / FrameTime). For 'wait Infinity' the bound is positive infinity. The int counter climbs to int.MaxValue, wraps to a negative value and is still below infinity, so the loop never ends. The same happens with a finite but huge value: 'wait 1e30' gives a bound near 5e31, far above what an int can count, so the counter wraps in the same way. 'wait NaN' goes the other way: every comparison with NaN is false, so it runs no frames and prints nothing. A script that reads input line by line, or a test that feeds one command per line, would hang in the first two cases and be quietly wrong in the third.

Drag has two problems. NaN or infinite X and Y go straight into Input.mousePosition. The optional N is cast to int. The comment documents that truncation, so 2.7 gives 2 moves, and I keep it. But 0.5, 0 or a negative N gives a count below 1. Drag then sends OnMouseDown, skips its loop, and sends OnMouseUp. That is a click dressed up as a drag, and it reports nothing. A value above the int range makes the unchecked cast unspecified.

I considered checking for non-finite values inside Wait and Drag only, since those are what go wrong. But Run is the one place that turns words into numbers, and its rule for bad input is already "fall through to the usage line". So IsNumber should reject NaN and both infinities there. 'wait Infinity' and 'drag dp NaN 2' then print the usage line, exactly as 'wait abc' does today.

For the drag count I add a small check that runs only when the fifth word is present. It runs after IsNumber, because the && order guarantees the word already parsed. It reads the value through Scenes.Number, the same call that produces the cast, so the check sees what the cast sees. It asks for n >= 1 and n < int.MaxValue. int.MaxValue becomes 2147483648 as a float, so anything below it truncates into range.

Wait is public and also needs its own guard. A finite value like 1e30 passes IsNumber and still cannot be counted. I compute the rounded frame count once as a double. If it is NaN or above int.MaxValue, Wait prints "can't wait" followed by the seconds in the invariant culture and " seconds", then returns. Otherwise the loop runs as before.

The edges work out. A count of exactly int.MaxValue ends, because the counter reaches it and the condition fails before any wrap. Negative seconds still round to a negative count and run no frames. The documented cases keep their results: 1 second gives 50 frames, 0.01 gives none, and 'drag dp 1 2 2.7' makes 2 moves. The summary on Wait and the comment in Run both need updating to describe the new refusals.

Some examples of old and new output:
- 'wait Infinity' hangs today and now prints the usage line.
- 'wait 1e30' hangs today and now prints "can't wait 1E+30 seconds" with no frames run.
- 'drag dp 1 2 0.5' today sends OnMouseDown and OnMouseUp with two frames; now it prints the usage line and the object gets no messages.

A test should pin four things:
- 'wait NaN' and 'wait Infinity' return without hanging.
- 'wait 1e30' prints the can't-wait line.
- A drag with N of 0 sends no mouse messages.
- 'drag dp 1 2 2.7' still makes exactly two drag moves.

@@ -34,14 +34,16 @@
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return true;
         if (w[0] == "quit") return false;
-        // Each command needs its exact word count, or it falls through to the usage line. For
-        // drag, IsNumber checks X, Y and the optional N, and N is cast to int, so 'drag dp 1 2
-        // 2.7' makes 2 moves.
+        // Each command needs its exact word count and numbers that IsNumber takes, or it falls
+        // through to the usage line. IsNumber takes only finite numbers, so 'wait Infinity' and
+        // 'drag dp NaN 2' print the usage line instead of hanging or putting the mouse nowhere.
+        // For drag, N is cast to int, so 'drag dp 1 2 2.7' makes 2 moves, and IsCount asks for
+        // a result of at least 1, so 'drag dp 1 2 0.5' is refused like 'drag dp 1 2 0'.
         if (w[0] == "load" && w.Length == 2) Load(w[1]);
         else if (w[0] == "click" && w.Length == 2) Tap(w[1], b => b.messageName);
         else if (w[0] == "press" && w.Length == 2) Tap(w[1], b => b.pressedMessageName);
         else if (w[0] == "release" && w.Length == 2) Tap(w[1], b => b.releasedMessageName);
-        else if (w[0] == "drag" && (w.Length == 4 || w.Length == 5) && IsNumber(w, 2)) Drag(w[1], Scenes.Number(w[2]), Scenes.Number(w[3]), w.Length == 5 ? (int)Scenes.Number(w[4]) : 1);
+        else if (w[0] == "drag" && (w.Length == 4 || w.Length == 5) && IsNumber(w, 2) && (w.Length == 4 || IsCount(w[4]))) Drag(w[1], Scenes.Number(w[2]), Scenes.Number(w[3]), w.Length == 5 ? (int)Scenes.Number(w[4]) : 1);
         else if (w[0] == "wait" && w.Length == 2 && IsNumber(w, 1)) Wait(Scenes.Number(w[1]));
         else if (w[0] == "look" && w.Length == 2) Look(w[1]);
         else Console.WriteLine("unknown command: " + line.Trim() + " (load SCENE, click NAME, press NAME, release NAME, drag NAME X Y [N], wait SECONDS, look NAME, quit)");
@@ -61,9 +63,19 @@
 
     /// <summary>
     /// The frame count is seconds / FrameTime rounded half to even: 1 second gives 50 frames, and
-    /// 0.01 gives 0.5, which rounds to none.
+    /// 0.01 gives 0.5, which rounds to none. A count that is not a number or is too large for
+    /// the int counter is refused with a message, since the loop could never reach it.
     /// </summary>
-    public void Wait(float seconds) { for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Frame(); }
+    public void Wait(float seconds)
+    {
+        double frames = Math.Round(seconds / FrameTime);
+        if (double.IsNaN(frames) || frames > int.MaxValue)
+        {
+            Console.WriteLine("can't wait " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+            return;
+        }
+        for (int i = 0; i < frames; i++) Frame();
+    }
 
     void Load(string scene)
     {
@@ -132,12 +144,22 @@
             scripts.Count == 0 ? "none" : string.Join(" ", scripts)));
     }
 
+    // Takes only finite numbers: float.TryParse also reads NaN and Infinity, which no command
+    // can use.
     static bool IsNumber(string[] w, int from)
     {
         float n;
         for (int i = from; i < w.Length; i++)
-            if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n)) return false;
+            if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n) || float.IsNaN(n) || float.IsInfinity(n)) return false;
         return true;
     }
 
+    // A drag count must truncate to an int of at least 1, so the drag sends at least one
+    // OnMouseDrag and the cast stays in range. Call it only on a word IsNumber took.
+    static bool IsCount(string word)
+    {
+        float n = Scenes.Number(word);
+        return n >= 1 && n < int.MaxValue;
+    }
+
 }
